The task folder child builder always shows every task definition in a folder. A host that wants to restrict the explorer, for example to hide definitions that do not apply in a given view, has no way to do so short of subclassing and re-implementing all four code paths. The builder should optionally accept a condition that decides which task definitions appear under a folder. It must be applied the same way when building, when answering whether the folder has children, and when the folder reports additions or removals. Builders created without a condition must behave exactly as they do today.

Today the builder decides what to show with one rule: a sub task type becomes a child if it is a QuadriTaskDefinition. BuildAll applies that rule through OfType<QuadriTaskDefinition>(), HasChildren applies it through OfType<QuadriTaskDefinition>().Any(), and the two event handlers apply it through a `taskType is QuadriTaskDefinition` check before calling Factory.BuildAndAddChild or Factory.TearDownAndRemoveChild. There is no other knob, so every definition in a folder always shows up in the explorer.

The gap is that the rule is fixed and repeated in four places. Anyone who wants a narrower explorer would have to derive from the class and override BuildAll and HasChildren. The handlers are private, so they can't be overridden, which means a subclass would also have to replace RegisterParentEventHandlers and UnregisterParentEventHandlers just to keep live updates in line. That is a lot of duplicated logic for what is really a single predicate.

I want to pass the predicate to the constructor as a Func<QuadriTaskDefinition, bool>, store it in a readonly field, and route all four paths through one private helper, IsIncluded. That helper returns false for null and otherwise returns true when there is no filter or the filter accepts the definition. The type check and the filter then live in one place, so the four paths can't drift apart. I'm keeping a parameterless constructor that chains to the new one with null. The program creates the builder as `new TaskFoldersTaskDefinitionBuilder()` when it fills NodeFactory.ChildBuilders, and that call must keep compiling and showing every definition.

I considered two alternatives. A settable property would let the filter change while handlers are registered, and that opens the door to removal events for children that were never added. A protected virtual method would force subclassing again, which is the exact awkwardness I'm trying to remove. A constructor argument fixes the filter for the builder's lifetime, which suits how the builder is registered once with the factory. I'm typing the parameter on QuadriTaskDefinition rather than ITaskType so callers never see folders or other task types. Those are still ruled out before the filter runs.

In BuildAll, the enumeration becomes OfType<QuadriTaskDefinition>().Where(IsIncluded). The method group converts directly because the helper takes a QuadriTaskDefinition. Dropping null results from factory.Build stays exactly as it is. In HasChildren, Any() becomes Any(IsIncluded). I also need to adjust the comment there: it should say that an accepted task definition exists. It remains true that HasChildren can answer true while BuildAll returns an empty list after nulls are dropped, because HasChildren still builds nothing.

In the handlers, `taskType is QuadriTaskDefinition` becomes `IsIncluded(taskType as QuadriTaskDefinition)`. A folder or any other task type casts to null and is still ignored, as before. The sender check is unchanged, and Factory still receives the original taskType object. Applying the filter on removal as well matters for symmetry. Without it, removing a rejected definition would ask Factory to tear down a child it never built, and how TearDownAndRemoveChild copes with an unknown child probably still has to be checked. The cost is that the filter must give the same answer for a definition each time it is asked. I'll state that in the constructor's documentation, along with the fact that the filter also runs from the event handlers.

For example, take a folder whose SubTaskTypes hold a sub folder F and two definitions A and B, and a factory that returns a node for each definition. With no filter, BuildAll yields nodes for A and B, HasChildren is true, and adding a definition C forwards C to BuildAndAddChild. All of that is identical to today. With a filter that accepts only A, BuildAll yields just A's node, and F is skipped exactly as before. If that folder contained only F and B, HasChildren would now be false where today it is true. A SubTaskTypeAdded event for C is now dropped instead of forwarded, and so is a SubTaskTypeRemoved event for B.

For edge cases: a null filter means every definition passes. A filter that throws lets the exception escape from BuildAll, HasChildren or the handler. I'm not catching it, because hiding a broken filter would silently empty the explorer. The filter is never called with null, since IsIncluded rejects null first, so callers don't need to guard against it. Registration and unregistration are untouched; they still attach and detach the same two handlers.

Besides the code, the file's header comment currently says additions and removals are filtered to the QuadriTaskDefinition type only. It has to mention the optional filter and the default of showing every definition. The comment in TaskTypeAdded about the two checks also gains a clause about definitions the filter rejects.

Tests should pin down four things. First, the parameterless constructor and a null filter both give the same BuildAll result and HasChildren answer as before. Second, a filter excludes matching definitions from BuildAll and can turn HasChildren false while non-definition sub types are present. Third, rejected definitions produce no BuildAndAddChild or TearDownAndRemoveChild calls on Factory, while accepted ones still do. Fourth, the filter is never invoked for folders or other non-definition task types.

@@ -1,8 +1,9 @@
 /*
  * Supplies the task definition children of a task folder node and keeps them current. BuildAll and
- * HasChildren look only at sub task types that are QuadriTaskDefinition, and folders among them
- * are left to the sibling folder child builder. While handlers are registered, additions to and
- * removals from the folder are forwarded to Factory, filtered to the same type.
+ * HasChildren look only at sub task types that are QuadriTaskDefinition and that pass the optional
+ * filter given to the constructor; folders among them are left to the sibling folder child builder.
+ * While handlers are registered, additions to and removals from the folder are forwarded to Factory,
+ * filtered to the same type and the same filter. Without a filter every task definition is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,34 @@
 
       #endregion Private Static Fields
 
+      #region Private Fields
+
+      private readonly Func<QuadriTaskDefinition, bool> m_Filter;
+
+      #endregion Private Fields
+
+      #region Constructors and Destructors
+
+      /// <summary>
+      /// Creates a builder that shows every task definition of a folder.
+      /// </summary>
+      public TaskFoldersTaskDefinitionBuilder()
+         : this(null)
+      {
+      }
+
+      /// <summary>
+      /// Creates a builder that shows only the task definitions the filter accepts. A null filter
+      /// accepts all. The filter is also applied to added and removed definitions, so it must give
+      /// the same answer for a definition every time it is asked.
+      /// </summary>
+      public TaskFoldersTaskDefinitionBuilder(Func<QuadriTaskDefinition, bool> filter)
+      {
+         m_Filter = filter;
+      }
+
+      #endregion Constructors and Destructors
+
       #region Public Methods and Operators
 
       public override ICollection<NodeBase> BuildAll(object parent, NodeFactory factory)
@@ -35,7 +64,8 @@
             return buildNodes;
          }
 
-         foreach (QuadriTaskDefinition subTask in taskFolder.SubTaskTypes.OfType<QuadriTaskDefinition>())
+         // Definitions rejected by the filter are not built at all.
+         foreach (QuadriTaskDefinition subTask in taskFolder.SubTaskTypes.OfType<QuadriTaskDefinition>().Where(IsIncluded))
          {
             // Null results from the factory are skipped, so the list can be shorter than the
             // number of task definitions.
@@ -70,9 +100,9 @@
             return false;
          }
 
-         // Only checks that a task definition exists, without building nodes, so it can be true
-         // while BuildAll returns an empty list after nulls are dropped.
-         return taskFolder.SubTaskTypes.OfType<QuadriTaskDefinition>().Any();
+         // Only checks that an accepted task definition exists, without building nodes, so it can
+         // be true while BuildAll returns an empty list after nulls are dropped.
+         return taskFolder.SubTaskTypes.OfType<QuadriTaskDefinition>().Any(IsIncluded);
       }
 
       #endregion Public Methods and Operators
@@ -111,8 +141,8 @@
          ITaskFolder taskFolder = sender as ITaskFolder;
          ITaskType taskType = e.AffectedTaskType;
          // Both checks are needed: the sender must be a folder to act as parent, and other task
-         // types, such as folders, are ignored here.
-         if (taskFolder != null && taskType is QuadriTaskDefinition)
+         // types, such as folders, are ignored here, as are definitions the filter rejects.
+         if (taskFolder != null && IsIncluded(taskType as QuadriTaskDefinition))
          {
             Factory.BuildAndAddChild(taskFolder, taskType);
          }
@@ -122,12 +152,23 @@
       {
          ITaskFolder taskFolder = sender as ITaskFolder;
          ITaskType taskType = e.AffectedTaskType;
-         if (taskFolder != null && taskType is QuadriTaskDefinition)
+         // Rejected definitions were never added, so there is nothing to tear down for them.
+         if (taskFolder != null && IsIncluded(taskType as QuadriTaskDefinition))
          {
             Factory.TearDownAndRemoveChild(taskFolder, taskType);
          }
       }
 
+      private bool IsIncluded(QuadriTaskDefinition taskDefinition)
+      {
+         if (taskDefinition == null)
+         {
+            return false;
+         }
+
+         return m_Filter == null || m_Filter(taskDefinition);
+      }
+
       #endregion Methods
    }
 }
